The texts this battery inverter component shows in the configuration tool are inconsistent and partly wrong. The power value's description says kW, but its template is "Power [W]", so users cannot tell which unit they are reading. The battery charge level and voltage descriptions name no unit at all. The component Info and Description misspell "displays", and the Description's closing sentence about the device key is ungrammatical. All of these texts should be correct, name the unit each value is shown in, and explain what the device key is for. The long attribute lines should also become easier to read and review.

The class carries its whole user-facing surface in attributes. NodeInfo supplies the display name, icon, a short Info line and a longer Description for the component picker. Each of the four NodeValue attributes, on Power, BatteryChargeLevel, BatteryVoltage and BatteryChargeMode, supplies a display name, a description, sometimes a Template, and ReadOnly = true. The behaviour is fine: FillData copies four properties from the parsed overview and GetDataAsync requests it by DeviceKey. The weakness is in the text the user reads next to those values.

Three problems stand out. The first is a real contradiction. Power's description ends with "in kW", but its Template is "Power [W]". Because FillData assigns properties.Power straight to the property with no scaling, the value is shown in the template's unit, which is probably watts. A reading of 2300 therefore appears as 2300 W, while the description tells the user it is in kW, which would mean 2.3 MW. With the corrected text, the same 2300 appears as 2300 W and the description says W, so the two agree.

The second problem is missing units. BatteryChargeLevel uses the "Percent [%]" template and BatteryVoltage uses "Voltage [V]", but their descriptions only say "Current battery charge level" and "Current battery voltage". I will state % and V in the descriptions so the tooltip says the same thing as the template. BatteryChargeMode has no template because it is a string, and its description only repeats its name. I will say that it is the charge operation as the inverter reports it, shown as text. That matches the BatChrgOp channel the header comment names.

The third problem is wording on the NodeInfo line. "displayes" appears in both Info and Description. The Description also ends with "You have to enter the device key in order to work", which has no subject for "work" and does not say why the key matters. The header comment explains the reason: the response comes back by key and is routed to FillData. The new Description will say that the readings are matched to this component by the device key. It will also list the four values the component shows, so the picker text matches the node values.

I am not going to rename anything. DisplayName values, Icon, Parents, DefaultTemplate, the Template strings and ReadOnly flags all stay exactly as they are. Templates and the DefaultTemplate name are probably looked up by string elsewhere, and the node-type list used by the device import refers to the class by its type name. The product name in DisplayName also stays, because saved configurations and users recognise the component by it. Only Info and Description strings change in content. The new descriptions drop the repeated product phrase in favour of "the battery inverter", which reads shorter in a tooltip.

On style, every one of these attributes is a single very long line with three to six named arguments. That is why the typo and the unit mismatch went unnoticed, since the important part sits far off-screen. I will split each attribute so that it has one named argument per line, indented four spaces under the opening bracket, with the closing parenthesis and bracket on the last argument. C# allows an attribute argument list to span lines, and the named arguments keep their meaning, so the result is identical to what the node framework sees today. I considered only fixing the strings in place. That would leave the same unreadable lines for the next reviewer, and the reformatting is purely cosmetic with no semantic risk.

Edge cases are few. The Template strings must stay byte for byte, since they probably key into a template catalogue, so I copy them unchanged. The DisplayName strings for the values also stay, so any dashboards bound to them keep working. Nothing in FillData or GetDataAsync changes, and neither does the header comment. That comment describes the data flow rather than units, so it stays true.

A test can check this by reflection. It reads the NodeValue attribute on Power and checks that the Description mentions W and not kW. It confirms that BatteryChargeLevel's and BatteryVoltage's descriptions name % and V. It checks that the NodeInfo Info and Description no longer contain "displayes". It should also check that every Template, DisplayName, Parents and DefaultTemplate value equals its old string, so the reformatting is shown to have changed nothing but the intended texts.

The changes fall into five places: the NodeInfo attribute and the four NodeValue attributes. Each one gets the same treatment: it is split across lines, and its text is corrected or completed.

@@ -14,34 +14,55 @@
 namespace RenriLia.SMA.Subdevices;
 
 [Serializable]
-[NodeInfo(DisplayName = "SMA Sunny Island", Icon = "SunnyIsland.svg", Info = "This component displayes data from Sunny Island devices.", Description = "This component displayes data from Sunny Island devices. You have to enter the device key in order to work.", Parents = "RenriLia.SMA.SMAWebBox, RenriLia.SMA", DefaultTemplate = "SunnyIsland")]
+[NodeInfo(
+    DisplayName = "SMA Sunny Island",
+    Icon = "SunnyIsland.svg",
+    Info = "This component displays power and battery readings of a battery inverter.",
+    Description = "This component displays power, battery charge level, battery voltage and battery charge mode of a battery inverter. Enter the device key of the inverter; the readings are matched to this component by that key.",
+    Parents = "RenriLia.SMA.SMAWebBox, RenriLia.SMA",
+    DefaultTemplate = "SunnyIsland")]
 public class SMASunnyIsland : SMASubdevice {
 
     public SMASunnyIsland() : base() { }
     public SMASunnyIsland(SerializationInfo info, StreamingContext ctxt) : base(info, ctxt) { }
 
-    [NodeValue(DisplayName = "Power", Description = "The current power of the Sunny Island device in kW.", Template = "Power [W]", ReadOnly = true)]
+    [NodeValue(
+        DisplayName = "Power",
+        Description = "Current power of the battery inverter in W.",
+        Template = "Power [W]",
+        ReadOnly = true)]
     public double Power {
         get => _Power;
         set { _Power = value; OnPropertyChanged(nameof(Power)); }
     }
     private double _Power;
 
-    [NodeValue(DisplayName = "Battery Charge Level", Description = "Current battery charge level of the Sunny Island device.", Template = "Percent [%]", ReadOnly = true)]
+    [NodeValue(
+        DisplayName = "Battery Charge Level",
+        Description = "Current battery charge level of the battery inverter in %.",
+        Template = "Percent [%]",
+        ReadOnly = true)]
     public double BatteryChargeLevel {
         get => _BatteryChargeLevel;
         set { _BatteryChargeLevel = value; OnPropertyChanged(nameof(BatteryChargeLevel)); }
     }
     private double _BatteryChargeLevel;
 
-    [NodeValue(DisplayName = "Battery Voltage", Description = "Current battery voltage of the Sunny Island device.", Template = "Voltage [V]", ReadOnly = true)]
+    [NodeValue(
+        DisplayName = "Battery Voltage",
+        Description = "Current battery voltage of the battery inverter in V.",
+        Template = "Voltage [V]",
+        ReadOnly = true)]
     public double BatteryVoltage {
         get => _BatteryVoltage;
         set { _BatteryVoltage = value; OnPropertyChanged(nameof(BatteryVoltage)); }
     }
     private double _BatteryVoltage;
 
-    [NodeValue(DisplayName = "Battery Charge Mode", Description = "Battery charge mode of the Sunny Island device.", ReadOnly = true)]
+    [NodeValue(
+        DisplayName = "Battery Charge Mode",
+        Description = "Battery charge operation as reported by the battery inverter, shown as text.",
+        ReadOnly = true)]
     public string BatteryChargeMode {
         get => _BatteryChargeMode;
         set { _BatteryChargeMode = value; OnPropertyChanged(nameof(BatteryChargeMode)); }
